A wall that has been made passable turns solid again as soon as any one player's foothold leaves it on foot. If two players go through the same wall together, the first to get out closes it on the second, who is still inside and can be blocked or pushed by the physics. A wall should stay passable for as long as another player is still in it, and become solid when the last of them leaves. A player passing through alone, and a player leaving on a ladder or rope, should see no difference.

A wall is opened by setting `isTrigger` to true on `fhCollider`, and it is closed in `OnTriggerExit2D` by setting the same flag to false. That flag belongs to the collider and not to a player, so opening the wall for one player opens it for everyone. The closing side ignores this: when something tagged `PlayerFoothold` leaves and its `CharacterController2D` is not on a ladder or rope, the flag goes back to false without a look at who else is inside.

Take players A and B, both with their feet inside one open wall. A walks out with `IsOnLadderRope` false. Today `isTrigger` becomes false at that moment and B is inside a solid box. A fresh collision callback for B may reopen the wall, but that depends on the conditions that lead to the opening assignment, which probably do not hold for every player, and the solver may already have moved B by then. What I want instead is that the flag stays true when A leaves, and turns false when B leaves on foot.

The obvious approach is to count players: add one when the wall opens and subtract one on exit. That breaks down quickly, because once the collider is a trigger a second player no longer causes a collision, so the place that opens the wall never hears about B. A correct count would need a trigger-enter callback too. This class is a plain object wrapping a `PeltaRen.FootholdCollider`, so its Unity messages are probably forwarded by that component, and whether it forwards an enter message would have to be checked first. I do not want the behaviour to depend on that.

Another route is to ignore collisions between this wall and a single player, leaving the wall solid for the rest. It is cleaner in principle, but it would replace the trigger mechanism altogether, and with it the exit callback that decides when passage ends. That is a much larger change in behaviour than the problem calls for.

So I ask the physics engine at the one moment when the answer matters. When a player leaves on foot, the wall queries which colliders overlap it, and if any of them is the foothold of a different player, it returns and leaves `isTrigger` alone. There is no count to drift when a player disconnects or is destroyed halfway through, because nothing about players is remembered between exits. The ladder check keeps its place ahead of the query, so a player leaving on a ladder still changes nothing.

The leaving player needs care. A query made during the exit callback could still report their foothold, depending on how positions and contacts line up in that step. If that counted as someone inside, a lone player could leave the wall open behind them. I therefore compare the `CharacterController2D` found above each overlapping foothold with that of the leaving player and skip a match. Comparing controllers and not colliders also covers a character that has more than one collider with that tag. With only A in the wall, the query finds either nothing or A, and `isTrigger` becomes false exactly as it does now.

The filter for the query matters as well. If it found a foothold on a layer that never interacts with the wall's layer, that foothold would hold the wall open and no exit callback would ever follow to close it. I take the mask from `Physics2D.GetLayerCollisionMask` for the wall's own layer, so the query looks at the same layers the callbacks can report. Triggers have to be included explicitly, since a foothold collider may well be a trigger itself. This is set up once in `Start`, next to the cached components; a wall that changed layer afterwards would keep the old mask, which I accept.

The overlap call fills an array and stops when the array is full, so a fixed size could hide a player behind a pile of other colliders. I start at 16 and reuse the array between exits. If the returned count equals the length, the result may be cut short, so I double the array and ask again: 16 hits lead to a second query with room for 32, while 15 hits are known to be complete. Only the first `count` entries are read, so leftovers from an earlier query do no harm.

One consequence is worth stating. If A leaves on foot while B overlaps the wall on a ladder, the wall stays open, and if B then leaves still on the ladder, the ladder check returns early and it remains open until a later exit on foot. That is already how a ladder exit works, and the existing comment says that only a player's final landing counts, so I keep to that rule.

The comment beside the opening assignment and the summary at the top both say that one player's exit ends the passage. Both need to mention the others inside, or they would be wrong. The tag is now needed in two comparisons, so I give it a constant with the same value.

A play-mode test should put two characters in one open wall, move the first out and expect `isTrigger` to be true, then move the second out and expect false. A lone character should close the wall on exit, and a character leaving with `IsOnLadderRope` true should leave it open. One more case with over 16 unrelated colliders in the wall should show that a second player is still found.

@@ -1,8 +1,9 @@
 /*
  * Reacts to collisions on one foothold's collider, using the BoxCollider2D and parent
  * PeltaRen.Foothold cached by Start. A player hitting a wall can turn the collider into a trigger
- * so they pass through, and OnTriggerExit2D turns it back. A player landing on ground is
- * reparented. A falling drop item is frozen and its position is sent over the WebSocket channel.
+ * so they pass through, and OnTriggerExit2D turns it back once no other player is still inside.
+ * A player landing on ground is reparented. A falling drop item is frozen and its position is sent
+ * over the WebSocket channel.
  */
 using PeltaRen;
 using UnityEngine;
@@ -12,7 +13,17 @@
     /// 立足点
     /// </summary>
     public class FootholdCollider {
+        // Tag of the collider at a player's feet, the one whose exit can close a passable wall.
+        private const string PlayerFootholdTag = "PlayerFoothold";
+
+        // Starting length of overlapResults, which grows when a query fills it.
+        private const int InitialOverlapCapacity = 16;
+
         PeltaRen.FootholdCollider gyFootholdCollider;
+
+        // Reused between queries; only the entries below the returned count are current.
+        private Collider2D[] overlapResults = new Collider2D[InitialOverlapCapacity];
+        private ContactFilter2D overlapFilter;
         
         public FootholdCollider(PeltaRen.FootholdCollider gyFootholdCollider) {
             this.gyFootholdCollider = gyFootholdCollider;
@@ -21,6 +32,11 @@
         private void Start() {
             gyFootholdCollider.fhCollider = gyFootholdCollider.GetComponent<BoxCollider2D>();
             gyFootholdCollider.foothold = gyFootholdCollider.GetComponentInParent<PeltaRen.Foothold>();
+
+            // Only layers that interact with this one: a foothold found on any other layer would
+            // hold the wall open without ever reaching OnTriggerExit2D.
+            overlapFilter.useTriggers = true;
+            overlapFilter.SetLayerMask(Physics2D.GetLayerCollisionMask(gyFootholdCollider.gameObject.layer));
         }
 
         void OnCollisionEnter2D(Collision2D other) {
@@ -46,8 +62,8 @@
                             }
                         }
 
-                        // The wall stays passable until OnTriggerExit2D sees the player's foothold
-                        // leave.
+                        // The wall becomes passable for everyone, and stays so until OnTriggerExit2D
+                        // sees a player's foothold leave with no other player still inside.
                         gyFootholdCollider.fhCollider.isTrigger = true;
                     } else {
                         bool isMyPlayer = player.name.Equals(GlobalCache.SelectedCharacterUid);
@@ -87,14 +103,47 @@
         }
 
         void OnTriggerExit2D(Collider2D other) {
-            if (other.gameObject.tag == "PlayerFoothold") {
+            if (other.gameObject.tag == PlayerFootholdTag) {
                 PeltaRen.CharacterController2D characterController2D = other.GetComponentInParent<PeltaRen.CharacterController2D>();
                 if (characterController2D.IsOnLadderRope) { //玩家在梯子/绳梯上，不处理，只有玩家最终落地才算数
+                    return;
+                }
+
+                // Closing now would trap whoever is still inside; their own exit closes it later.
+                if (IsAnotherPlayerInside(characterController2D)) {
                     return;
                 }
 
                 gyFootholdCollider.fhCollider.isTrigger = false;//玩家在地面行走或者跳跃，关闭触发器
             }
         }
+
+        private bool IsAnotherPlayerInside(PeltaRen.CharacterController2D leavingPlayer) {
+            int count = QueryOverlaps();
+            for (int i = 0; i < count; i++) {
+                Collider2D overlap = overlapResults[i];
+                if (overlap.gameObject.tag != PlayerFootholdTag) {
+                    continue;
+                }
+
+                // The leaving player may still be reported during the step in which they exit.
+                if (overlap.GetComponentInParent<PeltaRen.CharacterController2D>() != leavingPlayer) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private int QueryOverlaps() {
+            int count = gyFootholdCollider.fhCollider.OverlapCollider(overlapFilter, overlapResults);
+            // A full array may have cut the result short, so ask again with a larger one.
+            while (count == overlapResults.Length) {
+                overlapResults = new Collider2D[overlapResults.Length * 2];
+                count = gyFootholdCollider.fhCollider.OverlapCollider(overlapFilter, overlapResults);
+            }
+
+            return count;
+        }
     }
 }
